An enum member can carry its own display name, and that name is what the wrapper exposes, but there is no route back: a member can only be found by its enum value. Code that holds a name, for instance from a selection or a piece of text, has to search the fields itself and repeat the naming rules. Please let callers find a member through a static `OfName`, by display name or by declared field name, with the display name winning and letter case ignored on request. An unknown name gives null. Lookup by value stays as it is.

The wrapper resolves a name when it is constructed. It reads `EnumMemberNameAttribute` from the field, takes the attribute's name through `TrimToNull`, and falls back to `field.Name` when that gives nothing. The result is what the `Name` property returns. So a member effectively has two names: the one shown to people and the one declared in the enum. They are the same when no custom name is present.

Going the other way is only possible by value. `Of` walks the fields of `T`, skips those whose type is not an enum, and compares each field's value with the argument. Nothing accepts a string. A caller who has only the text must either use the framework's enum parsing, which knows nothing of the custom attribute, or loop over the fields and reproduce the attribute and trim rule. The second choice is the bad one, because the rule sits inside the constructor and a copy of it can drift.

Take an enum `Level` with the members `High` and `Low`, where `High` carries an attribute whose name is "Very high". Today `EnumMember<Level>.Of(Level.High)` gives a member whose `Name` is "Very high", but with "Very high" in hand there is nothing to call. With the new method, `OfName("Very high")` gives the member for `Level.High`, `OfName("High")` gives the same one through the declared name, and `OfName("Low")` gives `Level.Low`. `OfName("very high")` gives null, while `OfName("very high", true)` finds `High` again.

I want the lookup to use exactly the naming rule the constructor uses, so that whatever a plain member reports as its `Name` can be handed back. That means the rule has to live in one place. I move it into a private static `GetName` that takes the field, and let the constructor call it. The outcome for the constructor is unchanged: without an attribute the conditional access yields null and the field name is used, and with an attribute the name still passes through `TrimToNull` before the fallback applies.

The alternative would be to build an `EnumMember<T>` for each field and compare its `Name`. That works, but it reads every field's value and allocates an object per candidate only to throw most of them away. Comparing the resolved names on the fields and wrapping only the match is just as short and says more directly what is being searched.

I also considered overloading `Of` with a string parameter. A distinct name is safer, because an existing call such as `Of(default)` would become ambiguous between the two overloads. It also makes clear at the call site which kind of lookup is meant. `Of` keeps its signature, and the collection and binding list classes that construct members directly from a `FieldInfo` are untouched, since the constructor's signature does not change either.

Precedence needs a decision, because a custom name on one member can equal the declared name of another. Suppose `Low` carried the custom name "High" while `High` carries "Very high". Then "High" is what a user sees for `Low`, so the lookup should return `Low`. I therefore search all display names first and only then the declared names. A single loop that tests both names on each field would let the order of the fields decide, and here it would return `High`, which is wrong from the point of view of whoever read the name on screen.

Case is the other choice. An ordinal, case-sensitive comparison is the right default, because C# permits enum members that differ only in casing and a strict match keeps them apart. The optional `ignoreCase` parameter switches to `OrdinalIgnoreCase`, which does not depend on the current culture. If several names are equal once casing is ignored, the first one found in the field array is returned. I do not trim the argument: a name taken from `Name` needs no cleaning, and quietly altering the input would hide mistakes.

A name that matches nothing gives null, in line with what `Of` does for an unknown value. Because of that I let the parameter accept null as well: no field has a null name, so both searches fail and the result is null without any special branch. An empty string behaves the same way, as long as `TrimToNull` turns blank custom names into null, which its name and the fallback behind it suggest.

Both lookups need the same preparation, namely the check that `T` is an enum and the filter on `FieldType.IsEnum`. The filter matters for names in particular: an enum type also exposes its underlying `value__` field, and without the filter asking for "value__" would match something that is not a member. I put the check and the filter into `GetMemberFields`, with the exception type and message kept word for word, so `Of` still throws the same `ArgumentException` for a type that is not an enum. The helper returns an array rather than being an iterator, so the check runs as soon as it is called.

One limit is worth knowing. `Name` is virtual, so a derived class may report something else. The static method creates plain `EnumMember<T>` instances, as `Of` does, and searches by the attribute and field names only. That is consistent with what it returns, and a static method has no derived instance to ask anyway. The comments should say where the name comes from and how to look it up, so I extend them on the class, on `Name` and on `Of`.

Tests should pin down the round trip from `Of(value).Name` back to the same value for members with and without a custom name, the lookup by declared name, and the clash in which a display name must win. They should also cover casing with and without `ignoreCase`, null for an unknown name, a null argument and "value__", and the `ArgumentException` from both lookups when `T` is a plain class. A few checks on `Of` with a known and an undefined value guard the part that now goes through the shared helper.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents an instance of <see cref="System.Enum"/> with additional information.
     /// </summary>
+    /// <remarks>
+    /// A member can be found by its value using <see cref="Of"/> or by its name using
+    /// <see cref="OfName"/>.
+    /// </remarks>
     [DebuggerDisplay("{Name}")]
     public class EnumMember<T>
         where T : new()
@@ -45,13 +49,7 @@
             this.field = field;
             this.value = (T)field.GetValue(new T())!;
 
-            var attribute = field.GetCustomAttribute<EnumMemberNameAttribute>();
-            if (attribute != null)
-            {
-                this.name = attribute.Name.TrimToNull();
-            }
-
-            this.name ??= field.Name;
+            this.name = GetName(field);
         }
 
         /// <summary>
@@ -73,6 +71,10 @@
         /// <summary>
         /// Gets a name for the member.
         /// </summary>
+        /// <remarks>
+        /// This is the name given by an <see cref="EnumMemberNameAttribute"/>, if there is one,
+        /// otherwise the name of the declared field.
+        /// </remarks>
         public virtual string Name
         {
             get => this.name;
@@ -88,31 +90,63 @@
 
         /// <summary>
         /// Finds the corresponding <see cref="EnumMember{T}"/> object for an enum value.
+        /// Use <see cref="OfName"/> to find a member by its name.
         /// </summary>
         /// <param name="value">The value to find.</param>
         /// <returns>The symbolized instance.</returns>
         /// <exception cref="ArgumentException">When <typeparamref name="T"/> is not an enum-type.</exception>
         public static EnumMember<T>? Of(T value)
         {
+            foreach (var field in GetMemberFields())
+            {
+                if (object.Equals((T)field.GetValue(new T())!, value))
+                {
+                    return new EnumMember<T>(field);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the corresponding <see cref="EnumMember{T}"/> object for a member name.
+        /// A match on the display name takes precedence over a match on the declared field name.
+        /// </summary>
+        /// <param name="name">The display name or the declared field name to find.</param>
+        /// <param name="ignoreCase">Whether to ignore the casing of the name.</param>
+        /// <returns>The symbolized instance or <c>null</c>, if no member has the name.</returns>
+        /// <exception cref="ArgumentException">When <typeparamref name="T"/> is not an enum-type.</exception>
+        public static EnumMember<T>? OfName(string? name, bool ignoreCase = false)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            FieldInfo[] fields = GetMemberFields();
+
+            var match = Array.Find(fields, field => string.Equals(GetName(field), name, comparison))
+                ?? Array.Find(fields, field => string.Equals(field.Name, name, comparison));
+
+            return match != null ? new EnumMember<T>(match) : null;
+        }
+
+        /// <summary>
+        /// Gets the fields of the enum that represent its members.
+        /// </summary>
+        private static FieldInfo[] GetMemberFields()
+        {
             if (!typeof(T).IsEnum)
             {
                 throw new ArgumentException($"The type '{typeof(T).Name}' is not an enum-type.");
             }
 
-            FieldInfo[] fields = typeof(T).GetFields();
+            return Array.FindAll(typeof(T).GetFields(), field => field.FieldType.IsEnum);
+        }
 
-            foreach (var field in fields)
-            {
-                if (field.FieldType.IsEnum)
-                {
-                    if (object.Equals((T)field.GetValue(new T())!, value))
-                    {
-                        return new EnumMember<T>(field);
-                    }
-                }
-            }
-
-            return null;
+        /// <summary>
+        /// Gets the display name of the member the specified field declares.
+        /// </summary>
+        private static string GetName(FieldInfo field)
+        {
+            var attribute = field.GetCustomAttribute<EnumMemberNameAttribute>();
+            return attribute?.Name.TrimToNull() ?? field.Name;
         }
     }
 }
